There is no way to put the application settings back to their defaults. A broken configuration, such as a wrong records folder or a window placed off-screen, has to be fixed by hand or by deleting the user config file. Resetting straight through the settings object is not safe either: the modem list is lost, and the modem view then fails when it counts modems. The next start may also pull the old values back in from the earlier version. Please add a reset to defaults that leaves a usable modem list behind, with an option to keep the user's modems.

Today this class only moves settings forward from an earlier version, reads them and saves them. Nothing returns them to a clean state. The shared object is `Properties.Settings.Default`, an application settings class. It already has `Upgrade` and `Save`, and it probably also inherits a `Reset` that restores every property to its default and persists that. The trouble is what that call leaves behind for the rest of this class.

The first problem is `Modems`. `GetModemsCount` returns `settings.Modems.Count()`, and the modem layout calls it when it builds its controls. If a reset leaves `Modems` at a default of null, `Enumerable.Count` throws `ArgumentNullException`. The layout can then show nothing at all. The list is a custom type kept in the user config file, so a null default is the likely case.

The second problem is `UpgradeRequired`. `UpgradeSettings` runs `settings.Upgrade()` only while that flag is true, and then clears and saves it. After a plain reset the flag is back at its default, which for this pattern is almost certainly true. On the next start `UpgradeSettings` would call `Upgrade()` again and copy the previous version's values over the defaults that were just restored.

The third problem is `RecordsDirectory`. `CheckSettings` replaces an empty string with the default folder, but only in memory. A reset followed by nothing else could leave the empty value on disk until some later save.

So I want one public method that performs the reset and repairs these three things. It takes a flag saying whether to keep the current modem list. Keeping the list matters because modems hold real hardware configuration, such as command port, audio port, phone number and codec. Someone who only wants their window and folder back should not lose that. Wiping everything is also a fair request, so the choice goes to the caller as a plain bool. I do not add a second overload, to keep the surface small.

For a fresh list after a reset, the code already knows how to build one. The upgrade branch builds a `ModemListSettings` with one `ModemSettings` named "Модем 1" from the single-modem properties `CommandPort`, `AudioPort`, `LocalAbonentPhone` and `Codec`. After `Reset` those properties hold their defaults, so the same construction yields a default first modem. I move it into a private helper that returns the list. The upgrade branch and the reset then share it instead of holding two copies of the initializer. The name moves into a private constant, so both paths use exactly the same text. The comment above the upgrade branch still describes what happens there, so it stays as it is.

The reset runs in this order. First it takes the current `settings.Modems` reference aside, because `Reset` replaces it. Then it calls `settings.Reset()` and sets `UpgradeRequired` to false. Next it sets `Modems`. That is the kept reference when the caller asked to keep it and it is not null. Otherwise it is the list from the helper. Then it calls `CheckSettings`, so a default empty records folder becomes the folder under Personal. Last it goes through the class's own `Save`. `Save` adds and removes a temporary modem so the list is written even when only an item inside it changed. That also covers putting back the same list reference we held before the reset, which the settings base might otherwise not treat as changed. `Save` also logs "Saved", so I log the reset itself just before it. Then the log reads "Reset" or "Reset, modems kept", followed by "Saved".

Here are the edge cases. With keep set to true but a null list before the reset, for example on a broken config, the method builds the default list rather than storing null. That is the very state the reset is meant to escape. With keep set to false, any earlier modem list is gone, and exactly one modem remains. The modem layout indexes modems from zero up to `GetModemsCount`, so one entry is the smallest list it handles without a special case. Window position returns to its defaults, and so does `MinimizeInTray`. The main window will probably read the new position the next time it opens, since it asks this class through `GetWindowLeftPosition` and `GetWindowTopPosition`. An already open window is not moved. The reset also ends in a save. So if the main window later calls `SetWindowPosition` and `Save` when it closes, the current position is written again on close. That limit belongs to the caller, not to this method.

Here is an example, with a user who has three modems and a custom records folder. Today there is no call for this, and a direct `Settings.Default.Reset()` leaves `Modems` at its default. `GetModemsCount` then throws, and the next start runs `Upgrade()`. With the new method and keep set to false, `GetModemsCount` returns 1. `GetModem(0).Name` is "Модем 1", with the default ports and codec. `RecordsDirectory` is whatever its default is, or the Personal-based "Records" path when that default is empty. `UpgradeRequired` is false on disk. With keep set to true, `GetModemsCount` still returns 3, and `GetModem(0)` is the same object as before, while every other setting is back at its default.

Nothing existing changes for callers. `UpgradeSettings`, `CheckSettings`, `Save`, `AddModem`, `DeleteModem` and the getters keep their signatures and behaviour. The upgrade path builds the same single entry with the same values, only through the helper now. The one caller-visible addition is the new public reset method. The header comment gets a sentence saying that settings can be returned to their defaults, with or without the modem list.

I will not add a confirmation prompt or a settings-window button here. This class has no UI, and the settings window can call the method when it gets a reset control. I also do not add new stored settings. The reset only uses properties this class already reads, so the saved format stays the same.

A test should cover four things. After a reset with keep set to false on settings that hold several modems, the count is one and the name is "Модем 1". After a reset with keep set to true, the same modem objects are present in the same order. After either reset, `UpgradeRequired` is false, so a following `UpgradeSettings` does not log "Upgraded". `RecordsDirectory` is never left as an empty string. A keep-true reset on settings whose `Modems` is null should also yield a count of one and not throw.

@@ -2,7 +2,7 @@
  * Gives the rest of the program access to the saved application settings and moves them forward
  * from an earlier version. Reads go straight to the shared settings object. Modem changes are
  * written at once through Save, while window position and records folder stay in memory until the
- * next save.
+ * next save. Settings can also be returned to their defaults, with or without the modem list.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,7 @@
 	internal static class SettingsManager
 	{
 		static Settings settings = Properties.Settings.Default;
+		const string FirstModemName = "Модем 1";
 
 		#region Public Methods
 		public static void UpgradeSettings()
@@ -30,16 +31,7 @@
 				// the first entry of a new list.
 				if (settings.Modems == null)
 				{
-					ModemListSettings modems = new ModemListSettings();
-					modems.Add(new ModemSettings
-					{
-						Name = "Модем 1",
-						CommandPort = settings.CommandPort,
-						AudioPort = settings.AudioPort,
-						LocalAbonentPhone = settings.LocalAbonentPhone,
-						Codec = settings.Codec
-					});
-					settings.Modems = modems;
+					settings.Modems = CreateModemListFromSingleModem();
 				}
 				settings.Save();
 				LogInfo("Upgraded");
@@ -58,6 +50,35 @@
 			{
 				settings.RecordsDirectory = GetDefaultRecordsDir();
 			}
+		}
+
+		public static void ResetSettings(bool keepModems)
+		{
+			// The current modem list is taken aside first, because Reset replaces every value,
+			// the list included, with the defaults.
+			ModemListSettings modems = settings.Modems;
+
+			settings.Reset();
+
+			// Reset also returns UpgradeRequired to its default; left that way, the next start
+			// would pull the values of the earlier version back in through Upgrade.
+			settings.UpgradeRequired = false;
+
+			if (keepModems && modems != null)
+			{
+				settings.Modems = modems;
+			}
+			else
+			{
+				// The single-modem values are at their defaults now, so the new list holds one
+				// modem built from them, the same way an upgrade without a list does.
+				settings.Modems = CreateModemListFromSingleModem();
+			}
+
+			// An empty records folder gets the default one, and Save below writes it to disk.
+			CheckSettings();
+			LogInfo(keepModems ? "Reset, modems kept" : "Reset");
+			Save();
 		}
 
 		public static bool IsMinimizeInTray()
@@ -115,6 +136,20 @@
 		#endregion
 
 		#region Private Methods
+		static ModemListSettings CreateModemListFromSingleModem()
+		{
+			ModemListSettings modems = new ModemListSettings();
+			modems.Add(new ModemSettings
+			{
+				Name = FirstModemName,
+				CommandPort = settings.CommandPort,
+				AudioPort = settings.AudioPort,
+				LocalAbonentPhone = settings.LocalAbonentPhone,
+				Codec = settings.Codec
+			});
+			return modems;
+		}
+
 		static void LogInfo(string message)
 		{
 			Log.Info("[SettingsManager] -> " + message);
